Rows in the events list are hard to follow with a screen reader. The date block holds two fragments, a two-digit day and an upper-case month abbreviation, so a listener gets something like "05" and "MAR" with no weekday or year. The time block holds bare times, so an event that ends two days later sounds as if it ends the same day.

Each block should be announced as one phrase: the full date for a meeting, and the date with start and, where displayed, end time for an event. An end on another day should include its date. Rows without a date announce nothing extra, and the visible text stays as it is.

The date block is built for the eye. SetMeetingDate writes the day with the "dd" format into one text view and the upper-cased "MMM" abbreviation into another, and the layout makes the pair look like a calendar leaf. Nothing in that branch tells an accessibility service that the two views belong together, so a screen reader has only the fragments to work with.

The time block has a different gap. SetEventDate shows it in place of the date block, and what it holds is a start time and, under a three-part condition, an end time. Both come from times alone, as far as the name StringStartTime suggests. For an event that crosses days, the two texts carry no hint that the second one belongs to another date.

Take a meeting on 5 March 2020 under an English (US) culture. At present the day view gets "05" and the month view gets "MAR", and that is all the block offers. With the new lines the same two texts are written, and DateSector also gets a content description from the culture's long date pattern, something like "Thursday, March 5, 2020". The exact zero padding and order depend on the runtime's culture data.

Now take an event from 5 March 2020 at 10:00 to 7 March 2020 at 10:00 with returnMultiDateEvent set. The two values differ, so the end view is filled, and both views probably read "10:00". The new description, assuming StringStartTime gives "10:00", becomes "Thursday, March 5, 2020, 10:00 - Saturday, March 7, 2020, 10:00". If the end is instead 12:00 on the first day, the date is not repeated and the phrase closes with "10:00 - 12:00".

I put the description on the LinearLayout that wraps each block and not on the individual text views. On Android a container's content description generally stands in for the text of its children when a service composes what to say for a row, which is exactly the replacement I want. Describing the day and month views one by one would still yield two fragments, only longer ones.

Another way would be to change the visible text, for instance by adding a day to the end time. That would help sighted users too, but it depends on how much room the time views have, and that is a layout decision. A description gives the listener the missing information without touching what the row draws, so I keep the two concerns apart.

The condition for showing the end time matters here. The description must not mention an end that the row does not display, or the spoken and visible versions would disagree. I therefore evaluate returnMultiDateEvent, the presence of endDate and the inequality once, in a local named showEnd, and use it both for the visible text and for choosing what goes into the phrase. If someone later changes the rule, both follow.

That condition compares complete DateTime values, so it is true for two different times on one day. It cannot tell me whether to repeat the date. The helper that builds the phrase makes its own comparison on the Date parts: equal dates give the time alone, different dates give date and time. An event from 22:00 to midnight ends on the next calendar day by that test, so the next day's date is announced, which is correct.

Rows in such a list are normally reused, so stale descriptions are the main hazard. Every path through SetMeetingDate assigns DateSector.ContentDescription, and every path through SetEventDate assigns TimeSector.ContentDescription. The branches without a date assign null. The events list does call SetMeetingDate with null for some rows, so that path is real, and without the reset a dateless row could announce the previous row's date.

I leave the hidden block's description alone. Each method makes its own block visible and writes that block's description in the same call, so a leftover on the hidden one is overwritten before it can be seen again. Views that are Gone are not offered to a screen reader in the ordinary case, so clearing them as well would only add lines with no effect.

The phrases contain no words of my own. The date uses the "D" format, which follows the current culture just as "dd" and "MMM" do, and the times come from StringStartTime so that they match the display. A comma and a hyphen join the parts. A word such as "until" would read more smoothly in English, but it would need a translated resource. How a given speech engine renders the hyphen should be listened to on a device.

For callers, both signatures keep their shape and the texts written to the four views are the same as before. The one noticeable difference is the content description on the two containers. If the layout already assigns one to either block, these methods now replace it, including with null when there is no date; that is worth a quick look in the layout. The list also fills a separate date-time line, so some rows may speak the date twice, which seems preferable to never hearing it in full.

A test should fix the culture first, because both the long date and the abbreviation depend on it. It should pin the meeting phrase for a known date, and then call SetMeetingDate with null on the same row and expect no description. Checking that the day and month texts are still "05" and "MAR" guards the visible side.

For events the useful cases are a same-day range, a range across days, equal start and end, a different end with the flag off, and a missing start with an end supplied. The first two pin down when the date is repeated, the next two must yield a phrase with the start only, and the last must leave the description null. It is best to build the expected times through StringStartTime, so the test does not depend on that method's format.

@@ -6,6 +6,9 @@
  * own block and hides the other, so whichever runs last for a row decides what it displays. Title
  * and subtitle go through the formatted-text setter (the subtitle after WikiArticle1.Strip), and
  * SetImage does nothing.
+ *
+ * Both date setters also give the block they show a content description, so that a screen reader
+ * announces one full phrase instead of the short texts inside the block.
  */
 using System;
 
@@ -267,7 +270,8 @@
 
         /// <summary>
         /// Shows the date block and hides the time block, then fills the day and month from the
-        /// date or clears both.
+        /// date or clears both. The block's content description follows the date: it holds the full
+        /// date for screen readers, or nothing when there is no date.
         /// </summary>
         public void SetMeetingDate(DateTime? calendarDate)
         {
@@ -281,17 +285,25 @@
                 // becomes "MAR".
                 TextViewDay.SetTextIfChanged(calendarDate.Value.ToString("dd"),hideIfEmpty:false);
                 TextViewMonth.SetTextIfChanged(calendarDate.Value.ToString("MMM").ToUpper(), hideIfEmpty: false);
+
+                // Read aloud, "05" and "MAR" are two fragments without a weekday or a year. The
+                // description on the surrounding block replaces them with one phrase.
+                DateSector.ContentDescription = DescribeDate(calendarDate.Value);
             }
             else
             {
-                // With no date, the date block stays visible but empty.
+                // With no date, the date block stays visible but empty. The description is reset
+                // too, because a reused row may still carry the one of an earlier item.
+                DateSector.ContentDescription = null;
                 TextViewDay.SetTextIfChanged(string.Empty, hideIfEmpty: false);
                 TextViewMonth.SetTextIfChanged(string.Empty, hideIfEmpty: false);
             }
         }
         /// <summary>
         /// Shows the time block and hides the date block. The start time is written whenever a
-        /// start date exists; the end time only under the conditions below.
+        /// start date exists; the end time only under the conditions below. The block's content
+        /// description names the date along with the times, and mentions an end only when the end
+        /// time is displayed.
         /// </summary>
         public void SetEventDate(DateTime? calendarDate, DateTime? endDate, bool returnMultiDateEvent)
         {
@@ -306,7 +318,13 @@
                 // and it differs from the start. The comparison covers both date and time, so
                 // 10:00 and 12:00 on the same day still fill both views, while equal values clear
                 // the end.
-                if (returnMultiDateEvent && endDate != null && calendarDate.Value != endDate.Value)
+                bool showEnd = returnMultiDateEvent && endDate != null && calendarDate.Value != endDate.Value;
+
+                // The description uses the same condition, so it never announces an end that the
+                // row does not display.
+                TimeSector.ContentDescription = DescribeEventTime(calendarDate.Value, showEnd ? endDate : null);
+
+                if (showEnd)
                 {
                     TextViewEndTime.SetTextIfChanged(endDate.Value.StringStartTime(),hideIfEmpty:false);
                 }
@@ -317,10 +335,56 @@
             }
             else
             {
-                // A missing start clears both texts, even when an end date is supplied.
+                // A missing start clears both texts and the description, even when an end date is
+                // supplied.
                 TextViewStartTime.SetTextIfChanged(string.Empty, hideIfEmpty: false);
                 TextViewEndTime.SetTextIfChanged(string.Empty, hideIfEmpty: false);
-            }
+                TimeSector.ContentDescription = null;
+            }
+        }
+
+        /// <summary>
+        /// The spoken form of a date: the long date pattern of the current culture, the same
+        /// culture that formats the visible day and month.
+        /// </summary>
+        private static string DescribeDate(DateTime date)
+        {
+            return date.ToString("D");
+        }
+
+        /// <summary>
+        /// The spoken form of a date with its time. The time is formatted like the visible one.
+        /// </summary>
+        private static string DescribeDateAndTime(DateTime moment)
+        {
+            return DescribeDate(moment) + ", " + moment.StringStartTime();
+        }
+
+        /// <summary>
+        /// The spoken form of the time block. Pass null as the end when the row displays no end
+        /// time. Only punctuation joins the parts, so there is no text to translate.
+        /// </summary>
+        private static string DescribeEventTime(DateTime start, DateTime? end)
+        {
+            var description = DescribeDateAndTime(start);
+            if (end == null)
+            {
+                return description;
+            }
+
+            // An end on the start's own day needs only its time. On any other day the date is
+            // named again, since the two visible times do not show that the day has changed.
+            string endDescription;
+            if (end.Value.Date == start.Date)
+            {
+                endDescription = end.Value.StringStartTime();
+            }
+            else
+            {
+                endDescription = DescribeDateAndTime(end.Value);
+            }
+
+            return description + " - " + endDescription;
         }
     }
 }
